When a projectile is launched downward, the trajectory's apex values can come out wrong. The documentation promises that the descent starts at time 0 for a downward launch. Today, though, whatever apex time the factory computes is stored as is, including a negative one, along with an apex velocity of 0 and a height the projectile never reaches. Anything that uses the apex to split the flight into ascent and descent then works from a moment before launch. A downward launch should always report the descent as starting at launch, from the start point, at launch speed.

The value object copies every constructor argument straight into a readonly field. It never checks that the apex values agree with each other or with the launch. Most fields are fine that way because they are plain facts about the computation. The apex group is different. `ApexTime`, `ApexHeight` and `ApexVelocityY` come with a documented convention: `ApexTime` is "the apex, or 0 for a downward launch", and `ApexVelocityY` is "0 at a true apex". That implies a non-zero value when there is no true apex. Nothing in the constructor enforces either.

The factory builds one of its value objects with `BV1y / g` as the apex time and `0.0f` as the apex velocity. For a launch whose vertical velocity points down, that quotient is most likely negative. It would also be NaN for a degenerate gravity. The object then claims the descent starts before launch, with zero vertical speed, at a height the projectile never reaches. That height is probably the vertex of the parabola extended backwards. Any consumer that samples the descent from `ApexTime` or `ApexVelocityY` starts from a state that is not on the path.

Take a start height of 10, a launch vertical velocity of -5 and a gravity magnitude of 9.81. The present lines store an apex time of about -0.51, an apex vertical velocity of 0, and whatever apex height was passed in. For a downward launch the highest point that is really on the path is the start itself. The consistent values are therefore an apex time of 0, an apex vertical velocity of -5 and an apex height of 10. The linear trajectory path in the factory already passes exactly that triple: `startPoint.y`, `0f` and the launch `y` velocity. So this is the established shape of "no apex ahead".

I considered fixing the factory's arithmetic instead. The convention belongs to this type, though, and its documentation is where the promise is written. Normalizing in the constructor covers every construction site at once, including ones added later. The check is cheap and needs only the start point and velocity that the constructor already receives. I also considered clamping only `ApexTime` to zero. That would leave a height and velocity describing a different moment than the time, which is worse than the current mismatch. The three values have to move together.

The condition I use is `apexTime >= 0f`. When it holds, the three values are stored exactly as passed. When it fails, the start height, zero and the launch vertical velocity are stored instead. An apex time of exactly zero keeps today's behaviour untouched. That matters because the linear construction sites and an air-resistance site pass zero deliberately, with their own height and velocity. A NaN apex time fails the comparison and is normalized too, which is the right outcome for a value that has no meaningful apex.

I deliberately do not clamp `ApexTime` against `TimeOfFlight`. When an obstacle stops the projectile before its apex, the apex is still a real point on the aimed path, and `EndPoint` is likewise kept as aimed before shortening. Changing that would alter a different, intentional meaning.

The readonly fields are now assigned inside an if/else in the constructor, which C# allows. The remaining assignments move ahead of the apex block but otherwise stay as they are. The doc comments for the three apex fields need to state the guarantee. `ApexHeight` is the start height for a downward launch, `ApexTime` is never negative, and `ApexVelocityY` carries the launch vertical velocity when there is no true apex ahead.

A test should pin down three cases. A negative apex time yields 0, the start height and the launch vertical velocity. A NaN apex time yields the same. Zero and positive apex times pass through unchanged with their given height and velocity.

@@ -30,15 +30,18 @@
     /// </summary>
     public readonly float HorizontalDistance;
     /// <summary>
-    ///     Highest height of the path.
+    ///     Highest height of the path; the start height when the launch heads downward,
+    ///     so that no apex lies ahead of the projectile.
     /// </summary>
     public readonly float ApexHeight;
     /// <summary>
     ///     Time at which the descent starts (the apex, or 0 for a downward launch).
+    ///     Never negative: an apex that would lie before launch counts as a downward launch.
     /// </summary>
     public readonly float ApexTime;
     /// <summary>
-    ///     Vertical velocity at <see cref="ApexTime"/>: 0 at a true apex.
+    ///     Vertical velocity at <see cref="ApexTime"/>: 0 at a true apex, the launch's
+    ///     vertical velocity for a downward launch.
     /// </summary>
     public readonly float ApexVelocityY;
     /// <summary>
@@ -61,10 +64,22 @@
         Velocity = velocity;
         TimeOfFlight = timeOfFlight;
         HorizontalDistance = horizontalDistance;
-        ApexHeight = apexHeight;
-        ApexTime = apexTime;
-        ApexVelocityY = apexVelocityY;
         GroundY = groundY;
         HasAirResistance = hasAirResistance;
+
+        // An apex before launch (negative or NaN apex time) means the projectile heads down
+        // from the start: the descent starts at once, from the start point, at launch speed.
+        if (apexTime >= 0f)
+        {
+            ApexHeight = apexHeight;
+            ApexTime = apexTime;
+            ApexVelocityY = apexVelocityY;
+        }
+        else
+        {
+            ApexHeight = startPoint.y;
+            ApexTime = 0f;
+            ApexVelocityY = velocity.y;
+        }
     }
 }
